Decoding an SSID trusts the length field that arrives with each scan result. When that length is larger than the SSID buffer, the decoder throws a generic out-of-range error that names neither the length nor the buffer size. Nothing in the scan conversion catches it, so a single malformed entry discards the whole access point list instead of just that network. A length that overruns its buffer should produce a clear message giving both sizes. During a scan, the bad network should be logged with its profile name and skipped, and the other networks returned as usual.

ExtractSSID returns Encoding.UTF8.GetString(ssid.SSID, 0, (int)ssid.SSIDLength) and performs no checks. If SSIDLength is larger than the SSID array, GetString throws ArgumentOutOfRangeException. Its message describes index and count in general terms and says nothing about an SSID. If the buffer is null, GetString throws ArgumentNullException, which is just as vague. SSIDLength comes from the native scan and is unsigned, so a value above int.MaxValue also turns into a negative count after the cast.

In a scan, ConvertToWifiAP calls ExtractSSID after it has already checked that the buffer is non-null and not all zeros. It does not compare the length with the buffer. The foreach in ExtractAccessPoint has no try, so the exception leaves ExtractAccessPoint and the caller gets no list at all, even though every other network was valid. NTManager builds its access point lists directly from ExtractAccessPoint. One malformed beacon can therefore empty the available network view.

I handle this in two layers. ExtractSSID itself checks the buffer and the length before decoding. A null buffer still raises ArgumentNullException with paramName "ssid", but the message now says the Dot11Ssid has no SSID buffer. A length past the end raises ArgumentOutOfRangeException with paramName "ssid", the actual length as its value, and a message that gives the length and the buffer size. I keep the same exception types on purpose. ExtractSSID is also called directly on the current connection's association attributes in NTManager and ConnectivityCheck, and any handler those paths already have for ArgumentException or its subclasses will still match. Clamping the length and returning a truncated name would hide the corruption, and for the connected network it could give a wrong SSID that matches a different cached AP. That is why I throw rather than clamp.

The second layer is in ConvertToWifiAP. It already returns null for every network it rejects, so catching ArgumentException around the ExtractSSID call there, logging, and returning null fits that pattern. ExtractAccessPoint then drops the entry as it would drop any other rejection. I considered a try/catch inside the ExtractAccessPoint loop. Catching inside ConvertToWifiAP keeps the profile name in scope for the log, and it only covers the decode, not the duplicate handling. The log goes through Utils.Log.Error in the same "..., Error: " + e.Message form that DeleteProfile uses.

Here is an example. Take a 32-byte buffer with SSIDLength 4 holding "Cafe". Today it decodes to "Cafe", and it still does after the change because the check passes. Now take the same 32-byte buffer with SSIDLength 40, next to two healthy networks. Today GetString throws, ExtractAccessPoint propagates the exception, and both healthy networks are lost. After the change, ExtractSSID throws ArgumentOutOfRangeException with the text "SSIDLength 40 exceeds the 32-byte SSID buffer". ConvertToWifiAP logs that text with the network's profile name and returns null, and ExtractAccessPoint returns the two healthy networks.

On edge cases: SSIDLength equal to the buffer length passes, because the comparison is strictly greater-than, and it decodes the whole buffer as before. SSIDLength 0 still decodes to an empty string, which ExtractAccessPoint refuses to add, as its existing comment says. The uint-versus-int comparison is done in long, so very large lengths also fail the check cleanly. If every network is malformed, ExtractAccessPoint returns an empty list rather than null, which matches its documented rule for rejected input. I extend that comment to mention malformed lengths.

The header comment lists the reasons ConvertToWifiAP rejects a network. That list would become incomplete, so I add the overrunning length to it. The comment above the decode in ExtractSSID stays true and remains in place, just after the new checks.

A test should cover the cases above. One input is a 32-byte buffer with length 4, which decodes "Cafe". Another is length 40 on a 32-byte buffer, which throws ArgumentOutOfRangeException whose ParamName is "ssid" and whose message contains both 40 and 32. A null buffer should throw ArgumentNullException. Finally, an ExtractAccessPoint input that mixes one overrunning network with two valid ones should return exactly the two valid ones and not throw.

@@ -2,7 +2,8 @@
  * Static Wi-Fi helpers: a lock-guarded cache of hidden access points, conversion of native WLAN
  * scan results into WifiAccessPoint objects, and small lookups and state mappings.
  * ExtractAccessPoint passes each scanned network through ConvertToWifiAP, which rejects empty
- * SSIDs and unsupported authentication. It then removes SSID duplicates and fills in missing
+ * SSIDs, SSIDs whose declared length overruns their buffer (logging the network's profile name)
+ * and unsupported authentication. It then removes SSID duplicates and fills in missing
  * names. IsAutoReConnecting reads the hidden-AP cache that UpdateHiddenAP fills, while GetAP and
  * GetOrderedList work on lists from NTManager or the caller.
  */
@@ -130,7 +131,7 @@
         internal static List<WifiAccessPoint> ExtractAccessPoint(NativeWifi.Wlan.WlanAvailableNetwork[] networks)
         {
             // Returns null rather than an empty list for no input, but an empty list when every
-            // network is rejected.
+            // network is rejected, including networks skipped for a malformed SSID length.
             if (networks == null || networks.Length == 0)
             {
                 return null;
@@ -201,7 +202,19 @@
                 return null;
             }
 
-            string apSSID = ExtractSSID(network.dot11Ssid);
+            // A malformed SSID length is logged and the network is skipped like any other rejected
+            // entry, so one bad scan result does not abort ExtractAccessPoint for the rest.
+            string apSSID;
+            try
+            {
+                apSSID = ExtractSSID(network.dot11Ssid);
+            }
+            catch (ArgumentException e)
+            {
+                Utils.Log.Error("ConvertToWifiAP skipped network with profile '" + network.profileName
+                    + "', SSID could not be decoded, Error: " + e.Message);
+                return null;
+            }
             string profileName = network.profileName;
             uint signalQuality = network.wlanSignalQuality;
 
@@ -278,9 +291,23 @@
 
         internal static string ExtractSSID(Dot11Ssid ssid)
         {
+            byte[] buffer = ssid.SSID;
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("ssid", "Cannot extract SSID: the Dot11Ssid has no SSID buffer.");
+            }
+
+            // SSIDLength comes from the native scan; a value beyond the buffer is reported with
+            // both sizes instead of the decoder's generic index and count message.
+            if (ssid.SSIDLength > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("ssid", ssid.SSIDLength,
+                    "Cannot extract SSID: SSIDLength " + ssid.SSIDLength + " exceeds the " + buffer.Length + "-byte SSID buffer.");
+            }
+
             // Only the first SSIDLength bytes are decoded. Example: a length of 4 over a 32-byte
             // buffer decodes 4 bytes, and invalid UTF-8 turns into replacement characters.
-            return Encoding.UTF8.GetString(ssid.SSID, 0, (int)ssid.SSIDLength);
+            return Encoding.UTF8.GetString(buffer, 0, (int)ssid.SSIDLength);
         }
 
         internal static ConnectivityState MappingState(WlanInterfaceState rawStates)
